On the switch disconnect page, the project and section name suggestions are worked out once, when the page is created. If a user adds an item under a new project or section name and then picks another item on the same page, that name is not offered. If the cart was empty when the page opened, nothing is offered at all. The suggestions should match the cart and the price-list selections after each successful add and each time the page comes back into view. While the cart is empty, leave things as they are. Retyping names invites near-duplicate projects.

The suggestion lists are built in one place only, the constructor. It reads the price-list selections, takes the distinct project and section names from the cart, appends the price-list names and drops repeats. All of this sits behind a check that lstcart has at least one row. After that, neither adding to the cart nor recounting the badge touches lstStrProjectName or lstStrSectionName, so both describe the cart as it was when the page opened.

The empty cart is the worst case. The comment in the constructor says it directly: both lists stay null and the two TextChanged handlers do nothing. Take a user who opens the page with no cart rows and adds an item under project "Alpha" and section "Panel 1". Under the present lines lstStrProjectName is still null afterwards, so typing "Al" for the next item offers nothing. Under the new lines the list is rebuilt after the add and holds "Alpha", followed by any price-list project names, and the section list gains "Panel 1" in the same way.

The fault also shows with a cart that already has rows. Suppose it holds "Alpha" and the price-list selections hold "Beta" and "Alpha". The constructor gives "Alpha", "Beta", both now and after the change. If the user then adds an item under "Gamma", today's list stays at those two names. The rebuilt one is "Alpha", "Gamma", "Beta", assuming the cart returns its rows in insertion order, because cart names still come ahead of price-list names.

I move the building into a private method, RefreshNameSuggestions, and call it from three points: the constructor, the success path of the add, and the end of UpdatSelectionView. Simply appending the typed name to the two lists after an add would be smaller, but it would need its own handling for null lists and repeats, and it would miss rows that come from other pages. The explore page and the cart page can probably both alter the cart while this one waits on the navigation stack, which is why the refresh on return matters. SubcatalogItems pushes a new SwitchDisconect with no arguments on each visit, so the staleness lasts as long as one page instance, and the constructor's signature has to stay as it is.

The method works from the lstcart field and does not query the cart again. The constructor fills that field on the line just before the call, and the add path and UpdatSelectionView reload it before they count rows for the badge. Concat followed by one Distinct keeps the first occurrence of each name, so it yields the same names in the same order as the present sequence of Distinct, AddRange and Distinct.

I keep the rule that an empty cart builds nothing. Offering price-list names to someone with no cart rows might be useful, but it is a different decision. The consequence is that if the cart is emptied elsewhere, the lists keep the names they last held, while a cart that only loses some rows drops their names on return, unless a remaining row or a price-list selection still uses them. I think that is harmless, since a suggestion commits the user to nothing.

The method leaves SectionNameList and ProjectNameList alone. Assigning the full lists as their ItemsSource after an add could swap the contents of a suggestion list that is still open. Only the constructor assigns them, now without a condition; with an empty cart that assigns null, which is already the default. The text handlers probably filter from the two string lists on every keystroke, so the next character typed picks up the new names. In both later calls the refresh comes last, so a failure reading the price list cannot hold back the badge or the success toast. The cost is one more price-list read per add and per appearance.

A test should start with an empty cart, add one item and check that its project and section names are in the lists. It should also cover a name shared by cart and price list appearing once, cart names coming first, a row added from another page showing up after UpdatSelectionView, and the lists staying null while the cart has never had a row.

@@ -52,8 +52,8 @@
         public List<string> lstStrProjectName { get; set; }
         public List<string> lstStrSectionName { get; set; }
         /// <summary>
-        /// Project and section names taken from price-list selection rows; the constructor merges
-        /// them into the suggestion lists below.
+        /// Project and section names taken from price-list selection rows; RefreshNameSuggestions
+        /// merges them into lstStrProjectName and lstStrSectionName.
         /// </summary>
         public List<string> listProject { get; set; }
         public List<string> listSelection { get; set; }
@@ -115,25 +115,11 @@
             filteredSwitchDisconnectModel = lstSwitchDisconnectModel;
             lstCount.Text = lstSwitchDisconnectModel.Count.ToString();
             lstcart = objCartDB.GetCartlist().ToList();
-            // Suggestion lists are built only when the cart already has rows; otherwise
-            // lstStrProjectName and lstStrSectionName stay null and the two TextChanged handlers
-            // do nothing.
-            if (lstcart.Count > 0)
-            {
-                objPriceListProduct_SelectionModel = objPriceList_ProductSelectionDB.GetPriceList_ProductSelectionlist();
-                listProject = objPriceListProduct_SelectionModel.Select(d => d.IdProjectName).Distinct().ToList();
-                listSelection = objPriceListProduct_SelectionModel.Select(d => d.IdSectionName).Distinct().ToList();
-                lstStrProjectName = objCartDB.GetCartlist().Select(s => s.ProjectName).Distinct().ToList();
-                lstStrSectionName = objCartDB.GetCartlist().Select(s => s.SectionName).Distinct().ToList();
-                // Cart names come first and price-list names are appended; Distinct then drops
-                // repeats and keeps the first occurrence of each name.
-                lstStrProjectName.AddRange(listProject);
-                lstStrProjectName = lstStrProjectName.Distinct().ToList();
-                lstStrSectionName.AddRange(listSelection);
-                lstStrSectionName = lstStrSectionName.Distinct().ToList();
-                SectionNameList.ItemsSource = lstStrSectionName;
-                ProjectNameList.ItemsSource = lstStrProjectName;
-            }
+            // With an empty cart both lists are still null after this call, and the two
+            // TextChanged handlers do nothing until a later refresh fills them.
+            RefreshNameSuggestions();
+            SectionNameList.ItemsSource = lstStrSectionName;
+            ProjectNameList.ItemsSource = lstStrProjectName;
 
             BindingContext = this;
         }
@@ -560,6 +546,9 @@
                             DependencyService.Get<IToolbarItemBadgeService>().SetBadge(this, ToolbarItems.First(), string.Format("{0}", itemsinCartCount), Color.DarkRed, Color.White);
                         }
                         DependencyService.Get<ToastMessage>().Show("Item is added to cart successfully");
+                        // lstcart was reloaded after the insert, so the names just used are
+                        // offered for the next item.
+                        RefreshNameSuggestions();
                     }
                 }
 
@@ -668,7 +657,7 @@
         }
         /// <summary>
         /// Recounts the cart rows whose status is false and shows that count on the first toolbar
-        /// item.
+        /// item, then refreshes the name suggestions from the same reloaded rows.
         /// </summary>
         public void UpdatSelectionView()
         {
@@ -683,6 +672,26 @@
                 Thread.Sleep(300);
                 DependencyService.Get<IToolbarItemBadgeService>().SetBadge(this, ToolbarItems.First(), string.Format("{0}", itemsinCartCount), Color.DarkRed, Color.White);
             }
+            RefreshNameSuggestions();
+        }
+
+        /// <summary>
+        /// Rebuilds the project and section suggestions from the rows in lstcart and the price-list
+        /// selections. With an empty cart both lists keep what they held, which is null until the
+        /// first row exists. The list views are left alone, so open suggestions do not change.
+        /// </summary>
+        private void RefreshNameSuggestions()
+        {
+            if (lstcart.Count > 0)
+            {
+                objPriceListProduct_SelectionModel = objPriceList_ProductSelectionDB.GetPriceList_ProductSelectionlist();
+                listProject = objPriceListProduct_SelectionModel.Select(d => d.IdProjectName).Distinct().ToList();
+                listSelection = objPriceListProduct_SelectionModel.Select(d => d.IdSectionName).Distinct().ToList();
+                // Cart names come first and price-list names follow; Distinct drops repeats and
+                // keeps the first occurrence of each name.
+                lstStrProjectName = lstcart.Select(s => s.ProjectName).Concat(listProject).Distinct().ToList();
+                lstStrSectionName = lstcart.Select(s => s.SectionName).Concat(listSelection).Distinct().ToList();
+            }
         }
 
 
